Reading a canvas object's thumbnail decodes the image file on the spot, inside the property read. For a bound view this is normally the UI thread, so a board full of large pictures stalls while each file is decoded. Reading it from the UI should return at once, reporting no thumbnail until the picture is ready, and bound views should then update by themselves. A picture that was released or replaced while still loading must never show up late, and a background load that fails should count as no thumbnail. Readers without a UI context should still get the image directly.

The Thumbnail getter does two jobs in one step. When the cached path differs from image.SourcePath, it stores the new path and then calls ThumbnailLoader.Load right there, with a width from DecodeWidthBucket(128d, image.PixelWidth). The existing comment says it plainly: the load runs synchronously, on whichever thread first reads the property. For a WPF binding that is the UI thread, and HasThumbnail and HasNoThumbnail both go through the same getter, so even a visibility check pays for the decode.

The cost grows with the board. CanvasBoardViewModel wraps canvas objects in these view models, so opening a board with many pictures probably means a run of first reads in one layout pass, each blocking until its file is decoded. Caching only helps from the second read on, so the pain sits exactly where the user is waiting for the board to appear.

I want the getter to start the work and return what it has. On a path change it records the path, clears the old image and hands the load to a worker. When the result arrives, the view model stores it and raises the same three notifications that ReleaseThumbnail raises today. Views bound to those properties already have to cope with a thumbnail changing after a release, so this reuses a signal they understand.

The alternative the WPF platform offers is an async binding in the view, but that calls the getter from a worker thread, and the getter writes two fields with no synchronization. Three bindings on one object could then race each other. Keeping the asynchrony here means the fields are written on the reading thread only, and every view benefits without its own setting.

Images are tied to the thread that made them unless they are frozen, so the worker has to freeze the result before it crosses back. I can't be sure that every image from the loader can be frozen, so the worker also reports whether the result is safe to share. If it is not, the load is repeated on the reading thread, which is what happens for every image now. CheckAccess comes before CanFreeze, because touching an unfrozen image owned by another thread throws.

Stale results are the main correctness risk. Suppose the path goes from a.png to b.png while a.png is still decoding: without a guard, the slower load could overwrite the newer one. A counter that moves on every request solves this. Each load remembers the number it started with and publishes only if the number still matches. Comparing paths would not be enough, because a release followed by a new read asks for the same path again, and the older load could then deliver the file as it was before the release.

ReleaseThumbnail therefore has to move the counter as well. The path is recorded when a load starts, so a release that arrives mid-load still matches it, and the match keeps ignoring case. The release clears the cache, makes the running load obsolete and notifies; the next read starts a fresh load if the image still has pixels. The worker itself is not cancelled, so a release does not guarantee that the file is closed at that moment. That is a difference from a load that always finishes before the getter returns, and whoever releases a file in order to overwrite it should be checked for that.

Take an image whose SourcePath is a.png, with pixels, read for the first time from a binding. Under the present lines Thumbnail blocks, then returns the image, and HasNoThumbnail is false from the start. Under the new lines Thumbnail returns null immediately, HasThumbnail is false and HasNoThumbnail is true. Once the worker finishes, the three notifications fire and the re-read returns the image with HasThumbnail true. The decode width is computed from the same 128d and PixelWidth.

Now take ReleaseThumbnail("A.PNG") while a.png is still loading. The case-insensitive comparison matches, the cache is emptied and the counter moves from 1 to 2. The notified view reads again, which takes the counter to 3 and starts a second load. When the first load returns holding 1, it is dropped silently, and only the load holding 3 reaches the view.

Failures need a decision. Today an exception from the loader escapes the getter, and because the path is stored before the load, the previous image stays cached under the new path. In the background there is no reader to throw to, and letting it escape would take the application down, so I treat it as no thumbnail. A null result or a failure is remembered for that path, so it is not retried on every read; a path change or a release gives it another chance.

Some readers have no synchronization context, such as a plain unit test or a console helper. There is no thread to return to, and the fields would end up written from the pool. For them I keep the load synchronous: they get the image from the read itself, and an exception still reaches them. The one small difference is that the old image is cleared first, so a throwing load no longer leaves the previous picture behind.

The model's values are read before the worker starts. The worker sees only a path and a width, never the image object, which the board may be changing at the same time. If SourcePath changes during a load and nobody reads Thumbnail in between, the load still publishes, but the notification causes a re-read, which spots the new path and requests it. That corrects itself without extra code.

The point I still have to check is whether ThumbnailLoader tolerates calls from several threads at once, because until now it has probably been called mostly from the UI thread. If it keeps a shared table without locking, that needs fixing there. Otherwise callers are unaffected: the board sets IsActive and StatusText, the window uses Model, and none of that depends on when a thumbnail arrives.

A test under a context that queues its callbacks should pin down that the first read returns null, that the three notifications follow, and that the next read returns the image. Further cases should cover a release in mid-load, a path change in mid-load where the first load finishes last, and a missing file that ends as no thumbnail with no repeated loading. One more without a context should confirm that the first read still returns the image directly.

@@ -1,12 +1,15 @@
 /*
  * Wraps a canvas model object for data binding, giving null-safe defaults for its name, kind, size
  * text and busy flag when the model is null. Image objects with pixels get a thumbnail that is
- * loaded on first read and cached together with the source path it came from. It is reloaded only
+ * requested on first read, decoded in the background and cached together with the source path it
+ * came from; bindings are notified when it arrives. It is reloaded only
  * when that path changes. ReleaseThumbnail drops the cache for a matching path and notifies
  * bindings, so their next read loads the thumbnail again.
  */
 using System;
 using System.Globalization;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Media;
 using LordaFen.Services.CanvasBoard;
 using LordaFen.Utils;
@@ -18,12 +21,15 @@
 internal sealed class CanvasObjectViewModel : ViewModelBase
 {
     /// <summary>
-    /// _thumbnailPath is the key that the cached _thumbnail was loaded for; null means nothing is
-    /// cached.
+    /// _thumbnailPath is the key that _thumbnail was loaded for, or is still being loaded for; null
+    /// means nothing is cached.
     /// </summary>
     private ImageSource _thumbnail;
     private string _thumbnailPath;
 
+    // Moves on with every request and release; a background load publishes only if it still matches.
+    private int _thumbnailVersion;
+
     public CanvasObjectViewModel(CanvasObject model)
     {
         Model = model;
@@ -55,10 +61,7 @@
             // case causes a reload.
             if (!string.Equals(_thumbnailPath, image.SourcePath, StringComparison.Ordinal))
             {
-                _thumbnailPath = image.SourcePath;
-                // The load runs synchronously inside the getter, on whichever thread first reads
-                // Thumbnail after a path change.
-                _thumbnail = ThumbnailLoader.Load(image.SourcePath, CanvasViewportMath.DecodeWidthBucket(128d, image.PixelWidth));
+                RequestThumbnail(image);
             }
 
             return _thumbnail;
@@ -66,7 +69,8 @@
     }
 
     /// <summary>
-    /// Both flags read Thumbnail, so checking either one can trigger the load.
+    /// Both flags read Thumbnail, so checking either one can trigger the load. HasNoThumbnail is
+    /// also true while that load is still running.
     /// </summary>
     public bool HasThumbnail
     {
@@ -83,6 +87,65 @@
         get { return Model != null && Model.IsBusy; }
     }
 
+    private void RequestThumbnail(ImageObject image)
+    {
+        // The model is read here, on the caller's thread; the worker only sees these two values.
+        string sourcePath = image.SourcePath;
+        var decodeWidth = CanvasViewportMath.DecodeWidthBucket(128d, image.PixelWidth);
+        Func<ImageSource> load = () => ThumbnailLoader.Load(sourcePath, decodeWidth);
+
+        int version = ++_thumbnailVersion;
+        _thumbnailPath = sourcePath;
+        _thumbnail = null;
+
+        // Without a synchronization context there is no way back to the reading thread, so the load
+        // stays synchronous there.
+        if (SynchronizationContext.Current == null)
+        {
+            _thumbnail = load();
+            return;
+        }
+
+        LoadThumbnailInBackground(load, version);
+    }
+
+    private async void LoadThumbnailInBackground(Func<ImageSource> load, int version)
+    {
+        ImageSource loaded = null;
+        try
+        {
+            bool isShareable = await Task.Run(() =>
+            {
+                loaded = load();
+                // Only a frozen image may be used on a thread other than the one that made it.
+                if (loaded != null && loaded.CheckAccess() && loaded.CanFreeze)
+                {
+                    loaded.Freeze();
+                }
+
+                return loaded == null || (loaded.CheckAccess() && loaded.IsFrozen);
+            });
+
+            if (!isShareable && version == _thumbnailVersion)
+            {
+                loaded = load();
+            }
+        }
+        catch (Exception)
+        {
+            // No reader is waiting for the exception; a failed load counts as no thumbnail.
+            loaded = null;
+        }
+
+        if (version != _thumbnailVersion)
+        {
+            return;
+        }
+
+        _thumbnail = loaded;
+        RaiseThumbnailChanged();
+    }
+
     public void ReleaseThumbnail(string sourcePath)
     {
         if (string.IsNullOrWhiteSpace(sourcePath))
@@ -90,7 +153,8 @@
             return;
         }
 
-        // This match ignores case; a blank path or a different path leaves the cache as it is.
+        // This match ignores case; a blank path or a different path leaves the cache as it is. A
+        // load still running for the path matches too, because the path is stored when it starts.
         if (!string.Equals(_thumbnailPath, sourcePath, StringComparison.OrdinalIgnoreCase))
         {
             return;
@@ -98,8 +162,16 @@
 
         _thumbnailPath = null;
         _thumbnail = null;
-        // All three notifications are needed because each property derives from the cleared cache;
-        // bound views re-read them and load the thumbnail again if the image still has pixels.
+        // A load still running was started before the release, so its result must not be published.
+        _thumbnailVersion++;
+        RaiseThumbnailChanged();
+    }
+
+    private void RaiseThumbnailChanged()
+    {
+        // All three notifications are needed because each property derives from the same cache; after
+        // a release, bound views re-read them and load the thumbnail again if the image still has
+        // pixels.
         RaisePropertyChanged(() => Thumbnail);
         RaisePropertyChanged(() => HasThumbnail);
         RaisePropertyChanged(() => HasNoThumbnail);
